Reading wire data into a TroopTO that already holds values does not replace it. The variant ids are appended to the old ones. An absent active variant id or type keeps the previous value. Unknown tags probably pile up in the old extension data and get written out again. The comments describe this as a trap rather than preventing it. Any code that reuses an instance, for example through a merge, ends up with duplicated or stale troop data. A read should always leave the entry holding exactly what the incoming message carried, with the wire format unchanged.

TroopTO is a protobuf-net contract. Its members are required `type`, `count` and `level` (tags 2–4), a repeated `variantIds` list (tag 5) and an optional `activeVariantId` (tag 6). Anything else goes into `extensionObject`. The `variantIds` list is a readonly field exposed through a getter, so protobuf-net adds incoming entries to that same list. The comment above it already admits that reading into an instance which holds entries adds to them. The `activeVariantId` comment says an absent tag 6 leaves the initializer's empty string in place. That is only true for a fresh instance. On a reused one it leaves whatever id was there before.

The cause is that nothing puts the object back into its starting state before a read. The constructor does that for new instances, because the field initializers run. When protobuf-net is handed an existing instance, nothing resets it. That happens with a merge-style call, and probably anywhere an instance is cached and refilled. Every member then keeps its old value unless the message overwrites it. `count` and `level` are required and are written even at zero, so messages from this code always overwrite them. `type` is skipped when null. The list only grows. The optional id survives whenever tag 6 is absent, which is exactly the case when the new value is empty.

Here is an example. An instance holds `variantIds` = ["a","b"] and `activeVariantId` = "b". A message is read into it that carries tag 5 = "c" and no tag 6, meaning its active id is empty. Today the result is ["a","b","c"] with active id "b". That is a state neither message described, and the active id may not even match the entry the new message meant. With a reset before the read, the result is ["c"] with active id "". That is exactly what a fresh instance reading the same bytes would hold.

Unknown tags have the same problem. An instance that read an unknown tag 1 keeps it in `extensionObject`. A second read into the same instance probably appends the new unknown bytes to the old buffer, so a later write emits tag 1 twice. Clearing the extension object before each read keeps the promised read-then-write round trip honest. The header comment says unknown tags are written back out, and they should be written back once.

I fix this with a protobuf-net `ProtoBeforeDeserialization` callback on the class. It clears `_variantIds`, sets `_activeVariantId` to "", `_type` to null, `_count` and `_level` to 0, and drops `extensionObject`. protobuf-net calls such callbacks for every instance it reads into, whether newly constructed or supplied. For fresh instances the reset is a no-op that matches the initializers. I make the method private. As far as I know protobuf-net looks up callback methods including non-public ones, but that still has to be checked if the model is ever precompiled.

One alternative is `OverwriteList = true` on the tag 5 member. I reject it because it only acts when tag 5 is present, so an incoming message with no variant ids would still leave the old ones. It does nothing for tag 6, `type` or the extension data. Its behaviour with a getter-only list that has no setter is also doubtful. Changing the member to a settable list would change the public shape other code relies on. The persistence model and the audit change both hold `List<TroopTO>` fields, and I leave the member shape alone. The wire format stays exactly as it is. No tag, data format, requirement or default changes, so saved data and the server see the same bytes.

Some details need care. Clearing the list in place keeps the same list object, so a reference obtained earlier through the getter still points at the live list. It is now emptied by a read rather than extended. Resetting `_type` to null means a message without tag 2 reads back as null instead of inheriting the previous type. That is correct for a replace, and I say so in the `type` comment. Code that deliberately used a merge to combine two troop messages, for example to accumulate variant ids, would lose that behaviour. I doubt anything relies on it, and the callers that hold troop lists probably always get new instances. That is still worth checking.

Several comments become false and have to change with the code. The header gains a sentence saying a read replaces the whole entry. The constructor and `type` summaries mention the reset. The `variantIds` comment now says the list is cleared before each read and replaced rather than extended. The `activeVariantId` comment says the empty string comes from the initializer or the reset, so absent and empty read the same even on a reused instance. The new method gets its own summary explaining why it exists.

A test should merge a message with tag 5 = "c" and no tag 6 into an instance populated as in the example, then assert ["c"] and "". A second case merges a message lacking tag 2 into an instance whose type was set and expects null. A third reads bytes containing an unknown tag 1 twice into the same instance and checks that serializing it emits tag 1 once. Finally, plain deserialization and DeepClone should still produce identical output to before.

@@ -1,7 +1,9 @@
 /*
  * Defines one troop entry as a protobuf-net message: required type, count and level, a repeated
  * string list and an optional string. Any tags it does not recognise are kept in an extension
- * object, so a read-then-write round trip writes them back out.
+ * object, so a read-then-write round trip writes them back out. Reading always replaces the whole
+ * entry: every member, and any kept unknown tags, is reset before wire data is applied, so an
+ * instance read into a second time holds only what the second read carried.
  */
 namespace com.torvinex.panda.proto {
 	
@@ -11,14 +13,16 @@
 		
 		/// <summary>
 		/// protobuf-net creates instances through this parameterless constructor before it applies
-		/// wire data.
+		/// wire data. When it reads into an instance that already exists, ResetForRead puts the
+		/// same starting state back first.
 		/// </summary>
 		public TroopTO() {}
 		
 		private string _type;
 		/// <summary>
 		/// Tags start at 2, so an incoming tag 1 has no member here and is held in the extension
-		/// object. IsRequired makes the value be written even when it equals a default.
+		/// object. IsRequired makes the value be written even when it equals a default. Reading a
+		/// message that carries no tag 2 leaves type null, not the value an instance held before.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(2, IsRequired = true, Name="type", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public string type
@@ -47,9 +51,9 @@
 		}
 
 		/// <summary>
-		/// The list is getter-only and readonly, so deserializing appends to this same list.
-		/// Reading into an instance that already holds entries adds to them rather than replacing
-		/// them.
+		/// The list is getter-only and readonly, so deserializing appends to this same list. It is
+		/// cleared before each read, so reading into an instance that already holds entries
+		/// replaces them rather than adding to them, even when the incoming message has no tag 5.
 		/// </summary>
 		private readonly global::System.Collections.Generic.List<string> _variantIds = new global::System.Collections.Generic.List<string>();
 		[global::ProtoBuf.ProtoMember(5, Name="variantIds", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -60,8 +64,9 @@
 
         private string _activeVariantId = "";
         /// <summary>
-        /// An empty string is not written, and an absent tag 6 leaves the initializer's empty
-        /// string in place, so absent and empty read back the same.
+        /// An empty string is not written, and an absent tag 6 leaves the empty string that the
+        /// initializer, or the reset before each read, put in place, so absent and empty read back
+        /// the same even on an instance that held another id.
         /// </summary>
         [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name = "activeVariantId", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue("")]
@@ -74,6 +79,23 @@
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+        /// <summary>
+        /// Runs before protobuf-net applies wire data, including when it reads into an instance
+        /// that already exists. Without it an absent tag would keep the old value, tag 5 would
+        /// append to the old ids, and unknown tags would pile up in the old extension object and
+        /// be written out again.
+        /// </summary>
+        [global::ProtoBuf.ProtoBeforeDeserialization]
+        private void ResetForRead()
+        {
+            _type = null;
+            _count = 0;
+            _level = 0;
+            _variantIds.Clear();
+            _activeVariantId = "";
+            extensionObject = null;
+        }
 	}
 	
 }
